Once adding "Infinite Colony Resources" to the Cheats page fails, the mod shows the small fallback window for the rest of the session. The only way to try the Cheats page again is to restart the game. The fallback window should offer a way to retry adding the row to the Cheats page. A retry must not pile up leftover half-built copies of the row.

Today `Update` polls every 0.4 s. When `Inject` throws, it sets `fallback = true`. From then on `if (!debugShown || fallback) return;` stops any further injection, and `OnGUI` draws the fallback window whenever the debug window is shown. The comment there states the policy: after one failure, injection isn't tried again this session. That is sensible as a guard against log spam on every poll. But the failure may be transient. For example, the Cheats page may be in an odd state the first time it opens. The player then has no way back to the proper row except restarting.

The natural place for a way back is the fallback window itself, because it only appears when injection has failed. I am adding a button under the toggle that clears `fallback` and resets `nextCheck` to 0. That way the very next `Update` with the debug window shown calls `Inject` again. If it fails again, the existing catch sets `fallback` back to true and logs the same warning, so the player is never worse off. I prefer an explicit button over retrying automatically on a timer. Automatic retries would bring back the repeated warnings the current policy exists to avoid. They would also keep rebuilding clones behind the player's back.

Retrying exposes a leak the one-shot policy used to hide. `Inject` builds each clone inside a fresh inactive `ConstellationColonies_CheatHolder` and only calls `Destroy(holder)` after the clone has been moved onto the page. If anything throws between `Instantiate` and `SetParent`, the holder and its dormant clone stay in the scene. Each retry would then add another one. The `parent.Find(RowName)` check does not help, because the stranded clone sits under the holder, not under the page. So I keep a static reference to the most recent holder. Before making a new one, `Inject` destroys the old holder if it still has a child. A holder from a successful pass is empty, because the clone has already been reparented, and it is already queued for destruction, so it is left alone. A holder that has actually been destroyed compares equal to null under Unity's overload, so it is skipped as well.

Here are two example flows. At present, after a failure, pressing nothing and reopening the debug window ten times calls `Inject` zero times, and the fallback window stays. With the change, one press of the retry button makes the next poll call `Inject`. If the stock `InfiniteElectricity` row is found and everything succeeds, the row appears right after Infinite Electricity, and the fallback window disappears, since `OnGUI` returns when `fallback` is false. If the retry fails again, the window comes back on the same poll, and the stranded holder from the previous failure is destroyed first.

I also have to correct the comment in `Update`, which would otherwise claim injection is never retried. The test that forces `fallback` through reflection still works, because the field keeps its name and type. A test should pin down that pressing retry clears `fallback` and makes the next poll attempt injection. Another should check that two failed attempts in a row leave at most one holder alive.

@@ -38,8 +38,8 @@
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + 0.4f;
             debugShown = DebugWindowShown();
-            // After one failure, injection isn't tried again this session, and the fallback window
-            // is used instead.
+            // After one failure, injection isn't tried again until the fallback window's retry
+            // button is pressed; the fallback window is used instead.
             if (!debugShown || fallback) return;
             try { Inject(); }
             catch (System.Exception e)
@@ -61,6 +61,10 @@
             return screen != null && screen.isShown;
         }
 
+        // The holder of the latest attempt. After a failed attempt it still holds the half-built
+        // clone, which the next attempt throws away.
+        static GameObject lastHolder;
+
         static void Inject()
         {
             foreach (var stockRow in FindObjectsOfType<InfiniteElectricity>())
@@ -69,9 +73,13 @@
                 // A page that already has the row is skipped, so repeated polls add it only once.
                 if (parent == null || parent.Find(RowName) != null) continue;
 
+                // A holder that still has a child comes from an attempt that failed part-way;
+                // after a successful one the clone has already moved to the page.
+                if (lastHolder != null && lastHolder.transform.childCount > 0) Destroy(lastHolder);
                 // Clone the electricity row in an inactive holder so the clone
                 // stays dormant while it's being set up.
                 var holder = new GameObject("ConstellationColonies_CheatHolder");
+                lastHolder = holder;
                 holder.SetActive(false);
                 var clone = Instantiate(stockRow.gameObject, holder.transform, false);
                 clone.name = RowName;
@@ -115,6 +123,14 @@
                         ColonyCheats.InfiniteResources = on;
                         Debug.Log("[ConstellationColonies] Cheat: infinite colony resources " + (on ? "on" : "off"));
                     }
+                    // Lets the next poll try adding the row to the Cheats page again; another
+                    // failure simply brings this window back.
+                    if (GUILayout.Button("Retry adding to Cheats page"))
+                    {
+                        fallback = false;
+                        nextCheck = 0f;
+                        Debug.Log("[ConstellationColonies] Retrying to add the cheat to the Cheats page.");
+                    }
                     GUI.DragWindow();
                 }, "Colony cheats", GUILayout.Width(260));
             }
